A rain group says whether it is continuous by looking at its first storm only. If continuous and design storms end up together, the answer depends on which one comes first, and validation says nothing about it. Please make validation of a group's storms report such a mix and say which storms, by position and name, do not match the rest. Code that adds storms should also be able to ask beforehand whether a storm suits the group, and whether a group is already mixed. Storms without any series yet should not count, and IsContinuous must keep its present answers.

IsContinuous looks at exactly one storm. It returns false for an empty group, false when the first storm's DesignStormTimeSeries has no entries, and otherwise tells whether the first entry of that series is a StormTimeSeries. Nothing in it looks at the second storm or any later one, so the property answers for the whole group on the evidence of a single member.

That is fine as long as every storm is of the same kind, but nothing here makes sure of it. The "Storms" validation complains about an empty collection, and otherwise walks the storms and repeats each one's own Error text. Each storm can be perfectly valid by itself while the group as a whole makes no sense, and that is the case which passes silently today. The weakness is at group level, so the group is the right place to catch it.

Take a group with storm "A", whose series starts with a StormTimeSeries, and storm "B", whose series starts with some other entry type, both free of errors of their own. Today IsContinuous is true and the storm loop writes nothing. Put "B" first and IsContinuous becomes false, still without a word from validation. The same two storms give opposite answers, and the user has no hint that order decides.

With the new behaviour, the first arrangement yields two lines: "Continuous and design storms are mixed; only continuous storms are expected:" and then "Storm - 2 - B is a design storm". The reversed arrangement expects only design storms and names "A" at position 2 as a continuous storm. IsContinuous itself still answers true and false respectively, because code that reads it should see no difference.

I could make IsContinuous demand that all storms agree, but that only swaps one misleading answer for another: a mixed group would be treated as a design group with no explanation. I could also refuse a storm at the moment it is added. Storms is a plain ObservableCollection that callers add to directly, so this would need a special collection or an event handler, and would throw in places that expect a simple Add. Reporting through the indexer fits how the group already announces its problems.

The rule for a single storm has to be shared, or the property and the check could drift apart. I put it in one helper that returns a nullable bool: true for a continuous series, false for a design series, and null when there is no entry to judge. IsContinuous then asks whether the group has a storm and whether the helper returns true for the first one. Null and false both end up as false, which matches the present three-step expression, including the case where the first series is empty.

The null case matters for validation. A storm that has just been created may have no series yet, and calling it a design storm would accuse it of a mismatch it does not have. So the group's kind comes from the first storm that has a series, not blindly from position one. With an empty "A", a continuous "B" and a design "C", IsContinuous stays false because it still looks at "A", while validation expects continuous storms and names "C" at position 3. That looks uneven, but it follows from keeping the property's old answers, and a group of storms that are all empty reports no mix.

For callers I expose two things. HasMixedStorms says whether the group already contains a mismatch, and FitsStormKind takes a storm and says whether it agrees with the kind the group has. The second is useful because the storm library view model checks existingGroup.Storms.Count < 20 on a group that already exists; a count says nothing about kind. An empty group accepts any storm. A group that is already mixed compares against its first storm with a series, the same yardstick the validation text uses. Finding the mismatches is then just a matter of collecting the storms that do not fit.

Position in the text deserves some care. The loop appends a storm's error with Append, adding no line break, so anything written after it could run on from the last error. I therefore write the mix report before the loop, where each of its lines ends cleanly. The per-storm messages keep their wording and order behind it. The "Storm - {0} - {1}" label is now needed in two places, so it moves into one small helper, still counting from 1 through IndexOf. The new sentences are literals, as that label already is.

The effect a caller will notice is that a mixed group now returns validation text where it may have returned none. If a screen or a run treats any text as a blocker, such a group will probably be stopped until its storms are separated. That is the purpose, but it is worth checking that no import relies on mixed groups passing. Groups of a single kind get the same text as before.

Validation now also reads DesignStormTimeSeries on every storm until it has judged them all, where IsContinuous touches only the first. The existing expression already relies on that collection not being null, and I keep the same assumption; the getter probably creates it on demand, but this should be confirmed. The repeated lookup of the group's kind stops at the first storm with a series, so for groups of ordinary size the cost is negligible.

Tests should pin both orders of a two-storm mix, with the exact label and position, and check that IsContinuous gives the same answers as before in each. A group of one kind and a group with only empty series should both have HasMixedStorms false and gain no text. An empty first storm followed by two differing ones covers the choice of yardstick. One more case should give the mismatched storm an error of its own, to show that the mix report comes first and the storm's label and error still follow it.

@@ -1,8 +1,9 @@
 /*
  * Groups an ordered set of storms under a climate group and exposes them both as a typed
  * observable collection and as the base class's generic time-series sequence. The string indexer
- * builds validation text from the group's own name check and from each storm's Error text,
- * labelling each failing storm by its 1-based position. Clone gives the copy a new Id and adds
+ * builds validation text from the group's own name check, from a check that continuous and design
+ * storms are not mixed, and from each storm's Error text, labelling the storms it names by their
+ * 1-based position. Clone gives the copy a new Id and adds
  * cloned Otthymo-type storms, numbering their Order after the original count. GetOrCreate finds a
  * group by name in the scenario's project or adds a new one, and returns null if any step throws.
  */
@@ -68,11 +69,8 @@
             get
             {
                 // Only the first storm is inspected: an empty group or an empty first design
-                // series gives false, and true needs that series' first entry to be a
-                // StormTimeSeries.
-                return Storms.Count <= 0 ? false :
-                       Storms.First().DesignStormTimeSeries.Count <= 0 ? false :
-                       Storms.First().DesignStormTimeSeries.First() is StormTimeSeries ? true : false;
+                // series gives false. HasMixedStorms tells whether the other storms agree.
+                return Storms.Count > 0 && HasContinuousSeries(Storms.First()) == true;
             }
         }
 
@@ -110,6 +108,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// True when the group holds both continuous and design storms, so that IsContinuous
+        /// describes only some of them. Storms without a series are not counted.
+        /// </summary>
+        [NotMapped]
+        public bool HasMixedStorms
+        {
+            get { return FindMismatchedStorms().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the storm is of the same kind, continuous or design, as the first storm
+        /// of the group that has a series.
+        /// </summary>
+        public bool FitsStormKind(Storm storm)
+        {
+            bool? groupKind = GetStormKind();
+            bool? stormKind = HasContinuousSeries(storm);
+
+            // As long as either side has no series there is nothing to disagree about.
+            return groupKind == null || stormKind == null || groupKind == stormKind;
+        }
+
         public override string this[string columnName]
         {
             get
@@ -126,6 +147,17 @@
                         result.AppendLine(Properties.Resources.RAINGROUP_E_STORMREQUIRED);
                     else
                     {
+                        // Written ahead of the storms' own errors, because those are appended
+                        // without a line break after them.
+                        List<Storm> mismatched = FindMismatchedStorms();
+                        if (mismatched.Count > 0)
+                        {
+                            bool continuous = GetStormKind() == true;
+                            result.AppendLine(string.Format("Continuous and design storms are mixed; only {0} storms are expected:", continuous ? "continuous" : "design"));
+                            foreach (Storm other in mismatched)
+                                result.AppendLine(LabelStorm(other) + (continuous ? " is a design storm" : " is a continuous storm"));
+                        }
+
                         foreach (Storm item in Storms)
                         {
                             string error = item.Error;
@@ -133,9 +165,8 @@
                             {
                                 // For a failing second storm named "A" this writes "Storm - 2 - A"
                                 // on its own line, then the storm's error text with no extra line
-                                // break; IndexOf gives the first position if the same storm
-                                // appears twice.
-                                result.AppendLine(string.Format("Storm - {0} - {1}", Storms.IndexOf(item) + 1, item.Name));
+                                // break.
+                                result.AppendLine(LabelStorm(item));
                                 result.Append(error);
                             }
                         }
@@ -145,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// True for a continuous storm, false for a design storm, and null when the storm has no
+        /// series to judge by. The first entry of the series decides.
+        /// </summary>
+        private static bool? HasContinuousSeries(Storm storm)
+        {
+            if (storm.DesignStormTimeSeries.Count <= 0)
+                return null;
+
+            return storm.DesignStormTimeSeries.First() is StormTimeSeries;
+        }
+
+        private bool? GetStormKind()
+        {
+            // The first storm that has a series sets the kind; null when no storm has one.
+            return Storms.Select(item => HasContinuousSeries(item)).FirstOrDefault(kind => kind != null);
+        }
+
+        private List<Storm> FindMismatchedStorms()
+        {
+            return Storms.Where(item => !FitsStormKind(item)).ToList();
+        }
+
+        private string LabelStorm(Storm storm)
+        {
+            // IndexOf gives the first position if the same storm appears twice.
+            return string.Format("Storm - {0} - {1}", Storms.IndexOf(storm) + 1, storm.Name);
+        }
+
         public static RainGroup GetOrCreate(string name, Scenario scenario)
         {
             RainGroup rainGroup = null;
